The event checks look at purchases, tickets and rewards only in the session where they happen. A game that loses bought costumes, hands out its tickets again or repeats the comeback reward after a restart still passes. The checks should also cover what a player finds on the next start. Bought bundles and spent coins stay as they were. A used ticket machine stays used, and one with only the free ticket taken still gives the ad ticket. A part-filled piggy bank keeps its coins and its lock, and the comeback reward is not given twice. Existing checks stay as strict as they are.

AtStage runs at most two sessions once the stage is set. There is an optional early one, where before runs at the title after WaitForServer, and then the main one, which taps the title, skips the cutscene, closes popups with Escape and calls check. After check returns, control falls through to the finally block. Nothing starts the game again on what the check left behind, so no job can say anything about the next start.

That matters for this kind of feature in particular. Costume bundles, event tickets, the piggy bank and the comeback reward are all things a player obtains once and expects to keep. A value that is right in memory but never stored looks perfect until the game is closed. A date that is not written back lets the player collect the same thing again. Both faults are invisible to a check that ends in the session where the thing was obtained.

The bundle job shows the gap clearly. Its last line asserts that SyncResources.Coin is 0, and just before it each bundle's items are asserted to be in CostumeStorage.CollectCostumes. Suppose the collection is changed in memory and never saved. Today the job passes, because it reads the same memory that the purchase filled. With a later session, the same items are looked up after a fresh start and the missing save fails the job. The coins are read again there too, so a purchase that is undone on one side only is noticed.

The natural place for this is AtStage itself. It already owns the order of the sessions and the restoring of files, and a second start has to happen before that restoring. If a test called JobRun.Start after AtStage returned, it would be looking at the restored player file and saves, not at the ones the job produced. So I add an optional last parameter, after, which mirrors before. It defaults to null, so every job that does not ask for it runs exactly the sessions it runs now.

The later session has to reach the town in the same way as the main one: wait for the server, tap the title, run 600 frames, skip any cutscene, then up to 20 rounds of 120 frames with Escape pressed only while a dialog is visible. Copying that sequence would leave two versions to keep in step, so I move it into a helper, EnterTown, and both sessions call it. The steps, their order and their counts stay the same. The before session does not use it, since it is meant to stay at the title.

One decision needs care: whether AtStage should save the storages between the check and the later session. The comeback job calls StorageModule.SaveNow in its preparing session, so doing the same here looks tempting. But there the test itself put the value in place, and the game had no reason to store it. Here the game made the change, and whether it stores it is exactly the question. A forced save would hide a missing one, so I leave it out and say so in a comment. Each check already runs, or now runs, frames after its last action, which probably gives a deferred save time to happen.

For the ticket machine, the existing job needs its starting count in both sessions. The local tickets lives inside the check lambda today, so I declare it outside and assign it at the same point as before. If the player starts with 4 tickets, the job now expects 6 at the next start, both from SyncResources.EventTicket and from the counter's EventTicketValue. It also expects CanReceiveTicket to be false. Under the present lines nothing is read after the restart, so a machine that becomes ready again passes.

The half-used machine is a separate case, and I think the more interesting one. A player takes the free ticket, closes the game and comes back for the ad ticket. A game could wrongly forget the free ticket, or wrongly treat the machine as finished. The new job takes one ticket with OkButton, expects the count to be up by one, restarts, expects the same count, then takes one with AdWatchButton. Starting from 4 that gives 5, 5 and 6, with the machine refusing any more at the end.

Both halves of that job do the same thing with a different button, so I add a small helper, TakeTicket, which opens the machine, clicks the button, waits, and backs out with Escape. Backing out while the ticket waits for its tap should still count, because the server probably records it when the button is pressed. The existing job keeps its own steps, since it also looks at what the dialog shows on the way, and folding it into the helper would blur that.

I do not assert that CanReceiveTicket is true between the two tickets. Whether that method speaks for the free ticket alone or for the ad ticket too still has to be checked, and the job does not need it: clicking AdWatchButton and gaining a ticket is stronger evidence than the flag.

The piggy bank gets its own job. It sets CurrentCoin to 0, adds 100 through AddCoin, runs 120 frames and expects 100. After the restart it expects 100 again and the Lock on the dialog's OkButton. If AddCoin kept the number only in memory, the first assertion would hold and the one after the restart would not. The lock relies on the item's minimum being above 100, which is probably so but depends on the product data. Nothing is bought in this job, so it stays clear of payment handling.

The comeback job prepares its absence in the earlier session by storing a last date COMEBACK_DAYS before now. The failure worth catching is that this old date survives the reward, because then every start would look like another comeback. The later session therefore expects COMEBACK_REWARD_COUNT to be 1 and the tickets to be the starting count plus 3. With 4 tickets at the start, a repeated reward would show 10 instead of 7. It also sends one more request and expects it to be refused, since the start itself may simply not have asked.

A few edge cases need no extra handling. If the check throws, the later session does not run, and the finally block is still reached because both starts are inside the try. If the later session throws, the same holds. Because before is positional and optional, jobs without a preparing session pass after by name, while the comeback job passes both in order. A ticket job that runs across a date change could see the machine ready again; that risk probably exists within a single session already, and a second start widens it only a little.

The cost is time: each of these jobs goes through the title and the town once more. I accept that for the four features where keeping something is the point, and leave the offer and event jobs as they are. The description at the top and the summary of AtStage both list the sessions, so they have to mention the later one. If any of the new assertions fails, I would treat it as a finding about the game's saving, not as a reason to add a save to the test.

@@ -3,8 +3,9 @@
  * ticket machine, the special, Mother's Day and Christmas offers, the piggy bank, the special
  * costume event and the comeback reward. AtStage edits the local server's player file and may
  * first run an earlier session (before) to change stored state. It then enters town, closes popups
- * and runs the check, and afterwards restores the player file and every file under
- * persistentDataPath. PathOf and ClickSlot find buttons inside the town menu's foldable groups.
+ * and runs the check. A later session (after) may then enter town again and look at what the check
+ * left stored. Afterwards the player file and every file under persistentDataPath are restored.
+ * PathOf and ClickSlot find buttons inside the town menu's foldable groups.
  * BothPlayThenStand waits on the animations of the two characters beside a dialog. BuyUnpaid
  * asserts that a refused purchase leaves nothing bought.
  */
@@ -24,9 +25,27 @@
     [Collection("Global")]
     public class EventJobTests
     {
+        /// <summary>Goes from the title into the town and closes the popups shown there with the back key.</summary>
+        static void EnterTown()
+        {
+            JobRun.WaitForServer();
+            Assert.Null(JobRun.Do("click UIRoot/TitleCanvas/Touch"));
+            // 600 frames after the title tap, any cutscene is skipped.
+            JobRun.Frames(600);
+            JobRun.SkipCutscene();
+            // Up to 20 rounds of 120 frames, pressing Escape only while a dialog is visible.
+            for (int i = 0; i < 20 && !TownPopupSequenceModule.IsSequenceEnd(); i++)
+            {
+                if (GameSystem.FindModule<DialogModule>().AnyVisible())
+                    JobRun.Do("key Escape");
+                JobRun.Frames(120);
+            }
+        }
+
         /// <summary>Runs the job in the town, its popups closed with the back key, with the player at the given main stage (the local server's record); the record and the local saves are restored after.
-        /// before runs at the title of an earlier start.</summary>
-        static void AtStage(int stage, int coins, Action check, Action before = null)
+        /// before runs at the title of an earlier start.
+        /// after runs in the town of a later start, on what the job left stored.</summary>
+        static void AtStage(int stage, int coins, Action check, Action before = null, Action after = null)
         {
             // The player file and every file under persistentDataPath are copied as bytes, so the
             // finally block can put them back exactly.
@@ -49,23 +68,11 @@
             {
                 if (before != null)
                     JobRun.Start(() => { JobRun.WaitForServer(); before(); });
-                JobRun.Start(() =>
-                {
-                    JobRun.WaitForServer();
-                    Assert.Null(JobRun.Do("click UIRoot/TitleCanvas/Touch"));
-                    // 600 frames after the title tap, any cutscene is skipped.
-                    JobRun.Frames(600);
-                    JobRun.SkipCutscene();
-                    // Up to 20 rounds of 120 frames, pressing Escape only while a dialog is
-                    // visible.
-                    for (int i = 0; i < 20 && !TownPopupSequenceModule.IsSequenceEnd(); i++)
-                    {
-                        if (GameSystem.FindModule<DialogModule>().AnyVisible())
-                            JobRun.Do("key Escape");
-                        JobRun.Frames(120);
-                    }
-                    check();
-                });
+                JobRun.Start(() => { EnterTown(); check(); });
+                // Nothing is saved here for the game: a change it forgot to store has to be
+                // missing in the later session.
+                if (after != null)
+                    JobRun.Start(() => { EnterTown(); after(); });
             }
             finally
             {
@@ -155,17 +162,25 @@
                     Assert.All(SaintPatrickEventDialog.EVENT_ITMES[i].Items, item => Assert.Contains(item, CostumeStorage.CollectCostumes));
                 }
                 Assert.Equal(0, SyncResources.Coin);
+            }, after: () =>
+            {
+                // The bought items are still collected at the next start, and the coins stay spent.
+                foreach (var bundle in SaintPatrickEventDialog.EVENT_ITMES)
+                    Assert.All(bundle.Items, item => Assert.Contains(item, CostumeStorage.CollectCostumes));
+                Assert.Equal(0, SyncResources.Coin);
             });
         }
 
         [Fact]
         public void J31_TicketMachineGivesAFreeAndAnAdTicketThatTheCounterShows()
         {
+            // Filled in by the check, so the later session compares against the same count.
+            int tickets = 0;
             AtStage(10, 0, () =>
             {
                 // A minimum last-receipt date makes the machine ready to give a ticket.
                 StashStorage.SetDateTime("TicketMachineLastReceiptDate", DateTime.MinValue);
-                int tickets = SyncResources.EventTicket;
+                tickets = SyncResources.EventTicket;
                 // The first pass takes the free ticket and backs out. The second takes the ad
                 // ticket and breaks, leaving that ticket waiting for the tap on the foreground.
                 foreach (var button in new[] { "OkButton", "AdWatchButton" })
@@ -204,6 +219,61 @@
                 Assert.Null(JobRun.Do("key Escape"));
                 JobRun.Frames(200);
                 Assert.Equal(Model.I18N.GetText("desc_eventTicket"), PlayerLoop.FindActive("UIRoot/DialogCanvas/EventTicketDescDialog/GuideText/Text").GetComponent<UnityEngine.UI.Text>().text);
+            }, after: () =>
+            {
+                // The used machine stays used at the next start, and both tickets are kept.
+                Assert.False(GameSystem.FindModule<TicketMachineModule>().CanReceiveTicket());
+                Assert.Equal(tickets + 2, SyncResources.EventTicket);
+                Assert.Equal(tickets + 2, EntitySystem.Get<EventTicketStatus>().EventTicketValue);
+            });
+        }
+
+        /// <summary>Opens the ticket machine, takes a ticket with the given button and backs out to the town.</summary>
+        static void TakeTicket(string button)
+        {
+            Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/TicketMachine"));
+            JobRun.Frames(120);
+            Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/TicketMachineDialog/" + button));
+            JobRun.Frames(400);
+            Assert.Null(JobRun.Do("key Escape"));
+            JobRun.Frames(200);
+        }
+
+        [Fact]
+        public void J31_FreeTicketTakenBeforeALaterStartLeavesTheAdTicket()
+        {
+            int tickets = 0;
+            AtStage(10, 0, () =>
+            {
+                StashStorage.SetDateTime("TicketMachineLastReceiptDate", DateTime.MinValue);
+                tickets = SyncResources.EventTicket;
+                TakeTicket("OkButton");
+                Assert.Equal(tickets + 1, SyncResources.EventTicket);
+            }, after: () =>
+            {
+                // The free ticket is kept, and the ad ticket is the last one the machine gives.
+                Assert.Equal(tickets + 1, SyncResources.EventTicket);
+                TakeTicket("AdWatchButton");
+                Assert.Equal(tickets + 2, SyncResources.EventTicket);
+                Assert.False(GameSystem.FindModule<TicketMachineModule>().CanReceiveTicket());
+            });
+        }
+
+        [Fact]
+        public void J25_PiggyBankKeepsItsCoinsAndItsLockAtALaterStart()
+        {
+            AtStage(20, 0, () =>
+            {
+                // 100 coins leave the bank below its minimum.
+                PiggyBankModule.CurrentCoin = 0;
+                GameSystem.FindModule<PiggyBankModule>().AddCoin(100);
+                JobRun.Frames(120);
+                Assert.Equal(100, PiggyBankModule.CurrentCoin);
+            }, after: () =>
+            {
+                Assert.Equal(100, PiggyBankModule.CurrentCoin);
+                ClickSlot("OfferGroup", "PiggyBank");
+                Assert.NotNull(PlayerLoop.FindActive("UIRoot/DialogCanvas/BuyPiggyBankDialog/OkButton/Lock"));
             });
         }
 
@@ -375,6 +445,17 @@
                 // the next boot.
                 StashStorage.SetDateTime(StorageKey.COMEBACK_REWARD_LAST_DATE, TimeModule.Now().AddDays(-ComebackRewardModule.COMEBACK_DAYS));
                 StorageModule.SaveNow<StashStorage>();
+            }, () =>
+            {
+                // The next start is no comeback: the count and the tickets stay, and a request
+                // is refused there too.
+                Assert.Equal(1, StashStorage.GetInt(StorageKey.COMEBACK_REWARD_COUNT));
+                Assert.Equal(tickets + 3, SyncResources.EventTicket);
+                var later = new ComebackRewardModule.Check();
+                Assert.True(later.Request());
+                JobRun.Frames(120);
+                Assert.False(later.Success);
+                Assert.Equal(tickets + 3, SyncResources.EventTicket);
             });
         }
     }
